Canonical links for article pages can carry the wrong host when a portal has several aliases. For an ordinary portal, the first alias in the tab's culture is used even if another alias in that culture is the primary one, and a culture-neutral tab can end up on any alias that has no culture. With portal sharing, a culture whose only alias is not primary is ignored in favour of the sharing portal's default. Both cases should follow one rule: the primary alias for the culture, then any alias for that culture, then today's default. Neutral tabs should accept only a primary alias.

A canonical link exists to name one preferred address for a page that can be reached in several ways. If the host in it depends on the order in which aliases are listed, it fails at that one job: search engines are told to prefer an address that the portal's administrator has not marked as preferred. So the choice of alias in CreateCanonicalLink matters more than it would for an ordinary navigation link.

The method makes that choice in two separate loops over gpaAliases. The loop used with sharing settings reads both CultureCode and IsPrimary by reflection and accepts only an alias that matches tab.CultureCode and is primary. The loop used without sharing settings reads only CultureCode and breaks at the first match. The comment above it even says that the alias need not be primary. The two loops answer the same question with different rules, and neither rule is quite right.

Take the ordinary portal first. The portal culture is en-US, the tab is de-DE, and the list holds alias A with de-DE, not primary, followed by alias B with de-DE, primary. The present loop matches A, breaks, and hands A's HTTPAlias to the provider, so B is never examined. If the list came back with B first, the same page would get B. The IsPrimary flag that should settle the matter has no influence at all.

The culture-neutral tab is a quieter form of the same fault. Its CultureCode is probably an empty string, which differs from en-US, so the search runs. An alias with no culture probably has an empty code as well, and the null check does not exclude it because an empty string is not null. With alias C, no culture and not primary, followed by alias D, en-US and primary, the present loop picks C. Nothing about C makes it a good host: two blank codes merely compare equal.

The sharing loop errs the other way. If the de-DE tab has only alias A and A is not primary, the condition fails for every alias, matchingAlias stays null, and the link falls back to the sharing portal's default alias. That host may serve another language, although the portal has an alias for exactly the culture of the page. An ordinary portal with the same aliases would use A, so the result depends on sharing when it should depend on the aliases.

I want one rule for both. A primary alias in the tab's culture wins, wherever it stands in the list. If there is none, the first alias in that culture is used, since the right language on a secondary host is better than the wrong language on the default one. If there is no alias for the culture, each branch keeps the fallback it has now: the sharing portal's default alias in one, no explicit alias in the other.

For an empty culture the middle step must not apply. A primary alias without a culture is a sensible host for a neutral page, and the sharing loop accepts one today, so that stays. A non-primary alias without a culture says nothing about the page, so the search should report no match there. In the example with C and D, the new rule yields null, and the provider is called without an explicit alias, just as it is when the tab and portal cultures agree.

The smallest alternative is to copy the IsPrimary test into the second loop. That fixes A and B, but it also throws away the secondary alias that an ordinary portal with only A uses correctly today, so one wrong host would be traded for another. Skipping the search whenever the tab is neutral is also tempting, but it would drop a primary alias without a culture that both loops can find now. A preference order avoids both regressions.

Because the rule has three steps, writing it out twice would invite the two copies to drift apart again, which is how they come to differ now. I put it in a private method, FindCanonicalAlias, which takes the alias list and a culture code and returns an alias or null. Both loops become a single assignment to matchingAlias, and the test for null that follows each of them keeps working as it stands. The public signature of CreateCanonicalLink does not change.

I keep reading the properties by reflection, as both loops do. That is probably there so that the module can run on platform versions whose PortalAliasInfo lacks these members. The non-sharing loop never reads IsPrimary today, so I treat a missing IsPrimary property as "not primary" instead of letting it throw. Otherwise such a version would lose the culture match it gets now. A missing CultureCode still throws, as it does in both loops, and the calls stay where the loops were, so whatever handling surrounds them still applies.

The search can no longer stop at the first culture match, because a primary alias may come later. It remembers the first match and returns early only when it meets a primary one. An alias with a null culture is skipped, as now, and a tab whose CultureCode is null matches nothing, also as now. Comparison of the codes stays exact. A portal normally has a handful of aliases, so walking the whole list costs nothing worth measuring.

Some links change as a result, and that is intended. A page in a secondary culture moves to the primary alias for that culture. A neutral page stops carrying a non-primary alias that happens to have no culture. With sharing, a culture that has only a secondary alias uses it instead of the sharing portal's default. Where a primary match already comes first, the host is the same as before, and the path and title segment are not involved at all.

Three comments describe the old selection and would become false or too vague: the method summary, which only speaks of the alias that best fits the culture, and the notes above the two branches. I reword them to state the order of preference and the fallback of each branch. The condition that starts a search without sharing only when the tab and portal cultures differ is a separate decision, so I leave it as it is.

Tests should pin the rule and not the list order. With A and B for a de-DE tab, both orders must give B, with and without sharing settings. With only A, both must give A. With C and D for a neutral tab, no alias must be chosen, while a primary alias without a culture must be. An alias list with no match should reach each branch's own fallback. Since the selection works on a plain sequence and a string, most of this can be covered with hand-built PortalAliasInfo objects, provided the test can reach the private method or a stubbed alias list.

@@ -326,7 +326,8 @@
 		/// Builds the canonical URL for an article page. The path starts with the literal prefix
 		/// and the module ID, then adds optional social-owner and recurrence segments from the
 		/// query string. Category parameters can follow. Finally the path is resolved with the
-		/// alias that best fits the tab's culture.
+		/// primary alias for the tab's culture, or with another alias for that culture when none
+		/// is primary. See FindCanonicalAlias for the exact order.
 		/// </summary>
 		public static string CreateCanonicalLink(HttpRequest Request, int PortalId, int TabId, int ModuleId, int ArticleID, string TitleLink, bool IsSocialInstance, bool UseFriendlyUrls, bool includeCategryIDAndName, List<Article.Category> categoryList, PortalSettings portalSettings = null, PortalSettings sharingPortalSettings = null)
 		{
@@ -349,9 +350,9 @@
 			if (UseFriendlyUrls)
 			{
 				// With sharing settings, aliases are read by reflection through a GetPortalAlias
-				// method when the controller has one. The first alias whose culture equals the
-				// tab's culture and that is marked primary is chosen. Otherwise, or on any
-				// exception, the sharing portal's default alias is used.
+				// method when the controller has one, and FindCanonicalAlias picks the one that
+				// suits the tab's culture. When it finds none, or on any exception, the sharing
+				// portal's default alias is used.
 				if (sharingPortalSettings != null)
 				{
 					// The tab is fetched with ignoreCache set to true here, while every URL below
@@ -367,17 +368,7 @@
 								var gpaAliases = (IEnumerable<PortalAliasInfo>)tmpMethod.Invoke(new PortalAliasController(), new object[] { PortalId });
 								if (gpaAliases != null)
 								{
-									PortalAliasInfo matchingAlias = null;
-									foreach (var gpaAlias in gpaAliases)
-									{
-										var pacCode = gpaAlias.GetType().GetProperty("CultureCode").GetValue(gpaAlias, null);
-										var pacPrimary = gpaAlias.GetType().GetProperty("IsPrimary").GetValue(gpaAlias, null);
-										if (pacCode != null && pacCode.ToString() == tab.CultureCode && (bool)pacPrimary)
-										{
-											matchingAlias = gpaAlias;
-											break;
-										}
-									}
+									var matchingAlias = FindCanonicalAlias(gpaAliases, tab.CultureCode);
 									if (matchingAlias != null)
 										CanonicalLink = FriendlyUrlProvider.Instance().FriendlyUrl(new TabController().GetTab(TabId, PortalId, false), "~/" + TabId.ToString() + CanonicalLink,
 					   TitleLink + "/", matchingAlias.HTTPAlias);
@@ -406,9 +397,9 @@
 				else if (portalSettings != null)
 				{
 					// Without sharing settings, an alias is sought only when the tab's culture
-					// differs from the portal's. Here the first alias with that culture wins, and
-					// it need not be primary. In every other case the provider gets no explicit
-					// alias.
+					// differs from the portal's. The choice follows the same rule as with sharing
+					// settings. When no alias suits the culture, and in every other case, the
+					// provider gets no explicit alias.
 					var tab = new TabController().GetTab(TabId, PortalId, true);
 					if (tab != null)
 					{
@@ -422,16 +413,7 @@
 									var gpaAliases = (IEnumerable<PortalAliasInfo>)tmpMethod.Invoke(new PortalAliasController(), new object[] { PortalId });
 									if (gpaAliases != null)
 									{
-										PortalAliasInfo matchingAlias = null;
-										foreach (var gpaAlias in gpaAliases)
-										{
-											var pacCode = gpaAlias.GetType().GetProperty("CultureCode").GetValue(gpaAlias, null);
-											if (pacCode != null && pacCode.ToString() == tab.CultureCode)
-											{
-												matchingAlias = gpaAlias;
-												break;
-											}
-										}
+										var matchingAlias = FindCanonicalAlias(gpaAliases, tab.CultureCode);
 										if (matchingAlias != null)
 											CanonicalLink = FriendlyUrlProvider.Instance().FriendlyUrl(new TabController().GetTab(TabId, PortalId, false), "~/" + TabId.ToString() + CanonicalLink,
 						   TitleLink + "/", matchingAlias.HTTPAlias);
@@ -476,6 +458,38 @@
 		}
 
 		/// <summary>
+		/// Picks the alias whose host a canonical link should carry for the given culture. The
+		/// primary alias for the culture wins wherever it stands in the list. Without one, the
+		/// first alias for that culture is returned. For an empty culture only a primary alias
+		/// counts. Returns null when no alias qualifies, and the caller then applies its own
+		/// default.
+		/// </summary>
+		private static PortalAliasInfo FindCanonicalAlias(IEnumerable<PortalAliasInfo> portalAliases, string cultureCode)
+		{
+			PortalAliasInfo firstCultureAlias = null;
+			foreach (var portalAlias in portalAliases)
+			{
+				var aliasType = portalAlias.GetType();
+				var aliasCulture = aliasType.GetProperty("CultureCode").GetValue(portalAlias, null);
+				if (aliasCulture == null || aliasCulture.ToString() != cultureCode)
+					continue;
+
+				// A missing IsPrimary property means "not primary", so a culture match can still
+				// be used as the second choice.
+				var primaryProperty = aliasType.GetProperty("IsPrimary");
+				if (primaryProperty != null && (bool)primaryProperty.GetValue(portalAlias, null))
+					return portalAlias;
+
+				if (firstCultureAlias == null)
+					firstCultureAlias = portalAlias;
+			}
+
+			// Two empty culture codes being equal says nothing about the page, so a culture-neutral
+			// tab never takes an alias that is not primary.
+			return string.IsNullOrEmpty(cultureCode) ? null : firstCultureAlias;
+		}
+
+		/// <summary>
 		/// Builds a link that lists articles for one day. In both branches, "/ch/true" for child
 		/// categories takes precedence over "/all/true", and "/all/true" is added only when not all
 		/// categories are shown. "/by/true" is added when authors are not all displayed. The date
